The GNSS dataset validator repeats itself wherever it treats several files or metrics alike. Loading spells out the same existence check for each JSON file, then looks at the dataset name again to work out a default config file its caller already implies. Comparison handles length, RMS and ratio once for the differences and again for the tolerances, and the summary text repeats its value and suffix pattern three times. Please tidy this so each rule is stated once and a metric cannot be half-updated. Results, messages, exceptions and public members must stay exactly as they are.

The validator does two jobs: it loads a reference dataset and it compares a computed baseline with the reference. In both, the same small rule is written out several times, and the copies are held together only by care. Nothing here computes a wrong answer today. The weakness is that a change to one rule has to be made in several spots, and forgetting one of them still compiles.

The loading side shows it first. Load builds metadataPath and referencePath, then has two blocks that differ only in the path and the message of the FileNotFoundException. I want one helper that joins the root and the file name, checks that the file exists, throws with the supplied message and path, and otherwise returns the path. The two calls stay ahead of both ReadJson calls, so a folder missing both files still complains about dataset.json first, and neither file is parsed before both are known to exist.

The default config file is the more awkward part. When ReferenceConfigFile is blank, Load compares datasetId with TutorialDatasetName, ignoring case, and treats every other id as the 2005 dataset. But Load is private and its callers pass constants, so each caller already knows which ini file belongs to its dataset. Asking the id again inside Load hides that pairing, and a third dataset would quietly receive the 2005 ini file.

So I pass the default file name in beside the dataset id. LoadTutorialPaths supplies RTKLIB_Tutorial_rtk.ini and LoadStaticRinex2005Paths supplies RTKLIB_Static_RINEX_2005_rtk_2005.ini, with Load still placing the name under test_configs. The alternative is to keep the conditional and move it to its own method, but that only relocates the guess. With a required argument, whoever adds a dataset has to name its default config.

LoadStaticRinex2005FixturePaths passes the same id as LoadStaticRinex2005Paths. With a second argument it would also have to repeat the ini name, so it simply calls the other method. Its name and return type stay, because other code may call it. The comment on TutorialDatasetName says that Load tests against the constant, which stops being true, so that comment has to shrink to the folder name.

In CompareBaseline each metric appears in two lists. The first computes a difference by pairing the SeltaNo value with the reference value. The second, inside the Passed expression, pairs that difference with its tolerance. Value, reference and tolerance belong together, yet they sit apart, and one could record a new difference without ever testing it.

I replace Difference and WithinTolerance with a single check that takes the actual value, the expected value and the tolerance, and returns the signed difference along with whether it is acceptable. Each metric then takes one line in CompareBaseline, which stores the difference on the comparison and keeps the verdict in a local. A small metric class or a loop over a table is also possible, but the comparison exposes a separate property per metric, so a loop would need setters passed as delegates, and that is heavier than three plain lines.

Deconstructing into a property and a new local in the same statement needs C# 10. The present FormatSummary already hands an interpolated string to string.Create together with a culture, which relies on the same language version, so I expect no project setting to change.

A worked example helps. With a SeltaNo length of 1.234 against a reference of 1.220, the present lines store about +0.014 and later find it within 0.02. The new line stores the same value and sets lengthWithin to true. With a ratio of 2.85 against 3.00, both store about -0.15, and both fail the 0.10 limit, so Passed is false and Status is "Failed".

A missing value needs care. Today a null RMS gives a null difference, and WithinTolerance rejects null. In the new check the subtraction is lifted, so null minus a number is null, and HasValue guards the comparison, which gives a null difference and a failed verdict. The bound stays inclusive through the same less-than-or-equal test. All three verdicts are now worked out even when Success is false, whereas the tolerance calls used to be skipped by short-circuiting, but the check has no side effects and the combined answer is the same.

Status and Notes each ask comparison.Passed separately. I set them together from one conditional, so the label and its explanation cannot drift apart, and the strings keep their exact wording. ReadJson gets a similar simplification: deserialize, or throw the same InvalidDataException when the result is null, without the intermediate variable.

CoordinateDistance tests HasValue on three axes and then unwraps the same three with Value. A property pattern does both at once and gives plain numbers to subtract. I considered feeding the axes through nullable subtraction instead, which would look even shorter, but that would read reference.RoverCoordinate before knowing that the axes exist. At present a result lacking an axis returns null without touching the reference coordinate, and the pattern keeps that order. Offsets of 3, 4 and 0 still give 5.

FormatSummary writes a name, a formatted value and finalSuffix three times in one long interpolated string. I let the formatting helper produce that whole fragment and join the three with a comma and a space. The string.Create call with the invariant culture can go, because everything it interpolates is already a string; the culture that matters is the one passed to ToString in the helper, and that stays. For a label of "Ref", a null RMS and suffix "m", the middle fragment is "RMS NA m" before and after, and a blank suffix still adds nothing.

Callers elsewhere read paths such as ReferenceConfigPath, BaseObservationPath and NavigationPath from the loaded dataset, along with its metadata, and none of those members change. Tests should pin the fallback ini name for each dataset when ReferenceConfigFile is blank, the message and file name of the exception for each missing JSON file, and that the missing manifest is reported first. For the comparison I would cover a pass, a failure on each metric alone, a null metric and a missing rover axis, and I would check one complete summary string containing "NA" and a suffix.

@@ -19,8 +19,7 @@
 public sealed class GnssDatasetValidator
 {
     /// <summary>
-    /// Folder name under Gnss/reference_data; Load also tests against it to pick the default config
-    /// file.
+    /// Folder name under Gnss/reference_data.
     /// </summary>
     public const string TutorialDatasetName = "RTKLIB_Tutorial";
     public const string StaticRinex2005DatasetId = "RTKLIB_Static_RINEX_2005";
@@ -50,42 +49,30 @@
         _paths = paths ?? Alignment.SupportFileLocator.Shared;
     }
 
-    public DatasetPaths LoadTutorialPaths() => Load(TutorialDatasetName);
-
-    public DatasetPaths LoadStaticRinex2005Paths() => Load(StaticRinex2005DatasetId);
-
-    /// <summary>
-    /// Passes the same dataset id as LoadStaticRinex2005Paths, so both return paths for the same
-    /// folder.
-    /// </summary>
-    public DatasetPaths LoadStaticRinex2005FixturePaths() => Load(StaticRinex2005DatasetId);
+    public DatasetPaths LoadTutorialPaths() => Load(TutorialDatasetName, "RTKLIB_Tutorial_rtk.ini");
+
+    public DatasetPaths LoadStaticRinex2005Paths() => Load(StaticRinex2005DatasetId, "RTKLIB_Static_RINEX_2005_rtk_2005.ini");
+
+    /// <summary>
+    /// Same dataset as LoadStaticRinex2005Paths, so both return paths for the same folder.
+    /// </summary>
+    public DatasetPaths LoadStaticRinex2005FixturePaths() => LoadStaticRinex2005Paths();
 
     /// <summary>
     /// Both JSON files are checked before either is parsed, so a missing file raises
     /// FileNotFoundException carrying its full path.
     /// </summary>
-    private DatasetPaths Load(string datasetId)
+    private DatasetPaths Load(string datasetId, string defaultConfigName)
     {
         string root = Path.Combine(_paths.SupportFilesRoot, "Gnss", "reference_data", datasetId);
-        string metadataPath = Path.Combine(root, "dataset.json");
-        string referencePath = Path.Combine(root, "reference_result.json");
-
-        if (!File.Exists(metadataPath))
-        {
-            throw new FileNotFoundException("GNSS 参考基线数据集清单不存在。", metadataPath);
-        }
-
-        if (!File.Exists(referencePath))
-        {
-            throw new FileNotFoundException("GNSS 参考基线结果不存在。", referencePath);
-        }
+        string metadataPath = RequireFile(root, "dataset.json", "GNSS 参考基线数据集清单不存在。");
+        string referencePath = RequireFile(root, "reference_result.json", "GNSS 参考基线结果不存在。");
 
         DatasetMetadata metadata = ReadJson<DatasetMetadata>(metadataPath);
         GalriNor.App.Services.Gnss.GnssReferenceResult reference = ReadJson<GalriNor.App.Services.Gnss.GnssReferenceResult>(referencePath);
-        // A blank ReferenceConfigFile falls back to a file under test_configs: the tutorial ini
-        // for the tutorial name, matched case-insensitively, and the 2005 ini for any other id.
+        // A blank ReferenceConfigFile falls back to the caller's default name under test_configs.
         string referenceConfigFile = string.IsNullOrWhiteSpace(metadata.ReferenceConfigFile)
-            ? Path.Combine("test_configs", datasetId.Equals(TutorialDatasetName, StringComparison.OrdinalIgnoreCase) ? "RTKLIB_Tutorial_rtk.ini" : "RTKLIB_Static_RINEX_2005_rtk_2005.ini")
+            ? Path.Combine("test_configs", defaultConfigName)
             : metadata.ReferenceConfigFile;
 
         // Each name resolves against the dataset root. A blank name resolves to the root itself,
@@ -130,27 +117,25 @@
         comparison.SeltaNoRoverEcefX = seltaNoResult.RoverEcefX;
         comparison.SeltaNoRoverEcefY = seltaNoResult.RoverEcefY;
         comparison.SeltaNoRoverEcefZ = seltaNoResult.RoverEcefZ;
-        comparison.BaselineLengthDifference = Difference(seltaNoResult.BaselineLength, reference.BaselineLength);
-        comparison.RmsDifference = Difference(seltaNoResult.Rms, reference.RMS);
-        comparison.RatioDifference = Difference(seltaNoResult.Ratio, reference.Ratio);
+        // Each check yields the signed difference and its verdict. For example, a length difference
+        // of +0.014 passes the 0.02 limit, while a ratio difference of -0.15 fails the 0.10 limit.
+        (comparison.BaselineLengthDifference, bool lengthWithin) = CheckMetric(seltaNoResult.BaselineLength, reference.BaselineLength, BaselineLengthTolerance);
+        (comparison.RmsDifference, bool rmsWithin) = CheckMetric(seltaNoResult.Rms, reference.RMS, RmsTolerance);
+        (comparison.RatioDifference, bool ratioWithin) = CheckMetric(seltaNoResult.Ratio, reference.Ratio, RatioTolerance);
         // The coordinate distance is recorded for reporting but plays no part in Passed below.
         comparison.RoverCoordinateDifference = CoordinateDistance(reference, seltaNoResult);
         // Solution labels are compared case-insensitively. A missing SeltaNo label became
         // "Unknown" above, which fails unless the reference also says "Unknown".
         comparison.SolutionMatches = comparison.SeltaNoSolution.Equals(reference.Solution, StringComparison.OrdinalIgnoreCase);
-        // A metric SeltaNo left null gives a null difference, which WithinTolerance rejects. For
-        // example, a length difference of +0.014 passes the 0.02 limit, while a ratio difference
-        // of -0.15 fails the 0.10 limit.
         comparison.Passed =
             seltaNoResult.Success &&
             comparison.SolutionMatches &&
-            WithinTolerance(comparison.BaselineLengthDifference, BaselineLengthTolerance) &&
-            WithinTolerance(comparison.RmsDifference, RmsTolerance) &&
-            WithinTolerance(comparison.RatioDifference, RatioTolerance);
-        comparison.Status = comparison.Passed ? "Passed" : "Failed";
-        comparison.Notes = comparison.Passed
-            ? "SeltaNo baseline metrics are within the RTKLIB tutorial acceptance tolerances."
-            : "SeltaNo baseline metrics differ beyond the RTKLIB tutorial acceptance tolerances.";
+            lengthWithin &&
+            rmsWithin &&
+            ratioWithin;
+        (comparison.Status, comparison.Notes) = comparison.Passed
+            ? ("Passed", "SeltaNo baseline metrics are within the RTKLIB tutorial acceptance tolerances.")
+            : ("Failed", "SeltaNo baseline metrics differ beyond the RTKLIB tutorial acceptance tolerances.");
         return comparison;
     }
 
@@ -161,7 +146,13 @@
     public static string FormatSummary(string label, double? length, double? rms, double? ratio, string suffix = "")
     {
         string finalSuffix = string.IsNullOrWhiteSpace(suffix) ? string.Empty : " " + suffix;
-        return string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{label}: L {FormatNullable(length)}{finalSuffix}, RMS {FormatNullable(rms)}{finalSuffix}, Ratio {FormatNullable(ratio)}{finalSuffix}");
+        string[] metrics =
+        {
+            FormatMetric("L", length, finalSuffix),
+            FormatMetric("RMS", rms, finalSuffix),
+            FormatMetric("Ratio", ratio, finalSuffix)
+        };
+        return label + ": " + string.Join(", ", metrics);
     }
 
     /// <summary>
@@ -171,13 +162,23 @@
     private T ReadJson<T>(string path)
     {
         using var stream = File.OpenRead(path);
-        T? value = JsonSerializer.Deserialize<T>(stream, _jsonOptions);
-        if (value is null)
-        {
-            throw new InvalidDataException($"{Path.GetFileName(path)} 内容为空。");
+        return JsonSerializer.Deserialize<T>(stream, _jsonOptions)
+            ?? throw new InvalidDataException($"{Path.GetFileName(path)} 内容为空。");
+    }
+
+    /// <summary>
+    /// Returns the path of a file that must exist directly under the dataset root. A missing file
+    /// throws FileNotFoundException with the given message and that path.
+    /// </summary>
+    private static string RequireFile(string root, string fileName, string missingMessage)
+    {
+        string path = Path.Combine(root, fileName);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException(missingMessage, path);
         }
 
-        return value;
+        return path;
     }
 
     private static string ResolveDatasetFile(string root, string relativePath)
@@ -187,17 +188,16 @@
         return Path.GetFullPath(Path.Combine(root, relativePath.Replace('/', Path.DirectorySeparatorChar)));
     }
 
-    private static double? Difference(double? actual, double expected)
-    {
-        // Signed actual minus expected, for example 1.234 against 1.220 gives +0.014. This is null
-        // when SeltaNo produced no value.
-        return actual.HasValue ? actual.Value - expected : null;
-    }
-
-    private static bool WithinTolerance(double? actual, double tolerance)
-    {
-        // The test is inclusive, so a difference of exactly 0.02 against 0.02 passes.
-        return actual.HasValue && Math.Abs(actual.Value) <= tolerance;
+    /// <summary>
+    /// Signed actual minus expected, for example 1.234 against 1.220 gives +0.014, and whether its
+    /// magnitude is within the tolerance.
+    /// </summary>
+    private static (double? Difference, bool Within) CheckMetric(double? actual, double expected, double tolerance)
+    {
+        // The difference is null when SeltaNo produced no value, and a null difference never
+        // passes. The test is inclusive, so a difference of exactly 0.02 against 0.02 passes.
+        double? difference = actual - expected;
+        return (difference, difference.HasValue && Math.Abs(difference.Value) <= tolerance);
     }
 
     /// <summary>
@@ -206,20 +206,21 @@
     /// </summary>
     private static double? CoordinateDistance(GalriNor.App.Services.Gnss.GnssReferenceResult reference, GnssBaselineResult result)
     {
-        if (!result.RoverEcefX.HasValue || !result.RoverEcefY.HasValue || !result.RoverEcefZ.HasValue)
+        if (result is not { RoverEcefX: { } x, RoverEcefY: { } y, RoverEcefZ: { } z })
         {
             return null;
         }
 
-        double dx = result.RoverEcefX.Value - reference.RoverCoordinate.EcefX;
-        double dy = result.RoverEcefY.Value - reference.RoverCoordinate.EcefY;
-        double dz = result.RoverEcefZ.Value - reference.RoverCoordinate.EcefZ;
+        double dx = x - reference.RoverCoordinate.EcefX;
+        double dy = y - reference.RoverCoordinate.EcefY;
+        double dz = z - reference.RoverCoordinate.EcefZ;
         return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
     }
 
-    private static string FormatNullable(double? value)
-    {
-        return value.HasValue ? value.Value.ToString(GalriNor.App.Services.Gnss.GnssReferenceResult.NumberFormat, CultureInfo.InvariantCulture) : "NA";
+    private static string FormatMetric(string name, double? value, string suffix)
+    {
+        string text = value.HasValue ? value.Value.ToString(GalriNor.App.Services.Gnss.GnssReferenceResult.NumberFormat, CultureInfo.InvariantCulture) : "NA";
+        return name + " " + text + suffix;
     }
 }
 
